The XML constructor of the external link search property is harder to read than it needs to be. Every optional attribute on a Property element is looked up twice by name, once to test it and once to read it. The whole body sits inside a null check, and the type attribute uses a nested if, so the parsing rules are buried in repetition and indentation. The constructor should read each optional attribute once, in one consistent way. The parsed results must stay exactly as they are today, including the exceptions for a missing name or a non-numeric maxLength.

The constructor that takes an XmlNode does all its work inside an `if (nodConfig != null)` block. Within that block it reads `name` directly through `nodConfig.Attributes["name"].Value`. It then handles five optional attributes: type, uiName, entryHelper, required and maxLength. Each follows the same shape. It tests `nodConfig.Attributes["x"] != null`, then indexes `nodConfig.Attributes["x"]` a second time to get `.Value`. For type, a third level of nesting compares that value to "Internal". The required line also ends in a stray `; ;`.

The weakness is plain repetition. Each attribute name is written twice, so a typo in one of the two spellings would make the test and the read disagree without any warning. The `if` inside an `if` for type, and the outer null check that indents everything, make a short parse routine look more involved than it is. This is the constructor that `BusinessEntityPropertyExternalLink` calls once per Property node, so it is the natural place to make the rules easy to read.

I want one small private static helper that takes the node, an attribute name and a fallback. It returns the attribute's Value when the attribute exists and the fallback when it does not. For uiName and entryHelper I can pass the field's current value as the fallback. Each becomes a single assignment that leaves the default "" in place when the attribute is absent. For type, required and maxLength I pass null and branch on the result. Those three do more than copy a string: a comparison, a lower-case test, and an `Int32.Parse`. Calling the parse with a fallback string such as "0" would hide the difference between "absent" and "present", and that is not the intent.

I also flip the outer check into an early `return` when `nodConfig` is null. Nothing follows the block in the constructor, so returning early is exactly equivalent. A null node still gives an object with all defaults: empty name, External type, not required, maxLength 0.

I keep the `name` line as it is and do not route it through the helper. Its comment states that a missing name makes the Value access throw, so no search property is built. Reading it through the helper would turn that failure into a silently empty name, which is a behaviour change this refactor must not make. I also keep the maxLength comment about `Int32.Parse` having no fallback. The parse still runs on the raw attribute string, so "ten" still throws out of the constructor. The required comment stays true as well: the value is lower-cased without trimming, so "TRUE" gives true and " true" gives false.

For type, the helper returns null when the attribute is missing. `null == "Internal"` is false in C#, so the default External stays. "Internal" still selects Internal. "internal", or any other value, still keeps External, as the case-sensitivity comment says. This folds the two nested ifs into one condition without changing any outcome.

The helper indexes `nodConfig.Attributes` like the current code does. If a caller passes a node whose Attributes is null, such as a text node, the name line already throws before the helper is reached. That matches today. I am not adding a guard for it, because that would be a behaviour change and is not what this work is about.

As an example, take `<Property name="zip" maxLength="10" required="TRUE"/>`. Today this gives Name "zip", MaxLength 10, Required true, Type External, UiName "" and EntryHelper "". With the helper, type reads as null, so External. uiName and entryHelper fall back to "". "TRUE" lower-cases to "true", so Required is true. "10" parses to 10. The result is identical. A second example, `<Property name="id" type="internal" uiName="Id"/>`, gives Type External and UiName "Id" both before and after, with Required false and MaxLength 0.

Tests should pin down the full default object for a null node and for a node with only a name. They should check that "Internal" and "internal" map to Internal and External respectively. They should check that "TRUE" and " true" give true and false. They should check that a missing name throws and that maxLength="ten" throws a FormatException. Those are the cases the comments promise, and they would catch any drift introduced by the helper.

No public name changes. The list class, the property accessors, both constructors and the `Value` member keep their signatures, so the caller building `BusinessEntityPropertyExternalLinkSearchProperty(nod)` and the `SearchProperties` collection work as before. The helper lives in its own region at the end of the class. It is private and static because it touches no instance state.

@@ -88,39 +88,49 @@
 
         public BusinessEntityPropertyExternalLinkSearchProperty(XmlNode nodConfig)
         {
-            if (nodConfig != null)
-            {
+            if (nodConfig == null)
+                return;
 
-                // name is required. Without it, the Value access throws and no search property is
-                // built.
-                name = nodConfig.Attributes["name"].Value;
+            // name is required. Without it, the Value access throws and no search property is
+            // built.
+            name = nodConfig.Attributes["name"].Value;
 
-                // Case-sensitive: only "Internal" selects Internal. Any other value, "internal"
-                // included, keeps External.
-                if (nodConfig.Attributes["type"] != null)
-                    if (nodConfig.Attributes["type"].Value == "Internal")
-                        type = ExternalLinkSearchPropertyTypes.Internal;
+            // Case-sensitive: only "Internal" selects Internal. Any other value, "internal"
+            // included, keeps External.
+            if (ReadAttribute(nodConfig, "type", null) == "Internal")
+                type = ExternalLinkSearchPropertyTypes.Internal;
 
+            uiName = ReadAttribute(nodConfig, "uiName", uiName);
+            entryHelper = ReadAttribute(nodConfig, "entryHelper", entryHelper);
 
-                if (nodConfig.Attributes["uiName"] != null)
-                    uiName = nodConfig.Attributes["uiName"].Value;
-                if (nodConfig.Attributes["entryHelper"] != null)
-                    entryHelper = nodConfig.Attributes["entryHelper"].Value;
-                // Lower-cased without trimming, so "TRUE" is true and " true" is false.
-                if (nodConfig.Attributes["required"] != null)
-                    required = nodConfig.Attributes["required"].Value.ToLower() == "true"; ;
-                // Int32.Parse has no fallback here: a non-numeric value such as "ten" throws out
-                // of the constructor.
-                if (nodConfig.Attributes["maxLength"] != null)
-                    maxLength = Int32.Parse(nodConfig.Attributes["maxLength"].Value);
+            // Lower-cased without trimming, so "TRUE" is true and " true" is false.
+            string requiredValue = ReadAttribute(nodConfig, "required", null);
+            if (requiredValue != null)
+                required = requiredValue.ToLower() == "true";
 
-
-            }
+            // Int32.Parse has no fallback here: a non-numeric value such as "ten" throws out
+            // of the constructor.
+            string maxLengthValue = ReadAttribute(nodConfig, "maxLength", null);
+            if (maxLengthValue != null)
+                maxLength = Int32.Parse(maxLengthValue);
         }
         #endregion
 
 
 
 
+        #region Helpers
+        /// <summary>
+        /// Returns the value of the named attribute, or defaultValue when the node has no such
+        /// attribute.
+        /// </summary>
+        static string ReadAttribute(XmlNode nodConfig, string attributeName, string defaultValue)
+        {
+            XmlAttribute attribute = nodConfig.Attributes[attributeName];
+            if (attribute == null)
+                return defaultValue;
+            return attribute.Value;
+        }
+        #endregion
     }
 }
